The key texts for edge and face lists come out malformed when a list holds other kinds of entity. If the last member of the list passed to ylo is not an edge, the text ends with a stray comma, as in "Edges (#3#,)", and ylp does the same for faces. Commas should only ever stand between two keys, wherever the skipped members are in the list. The two methods should also share one definition of this text format, so that they cannot drift apart. The collected wrappers, their order and every text that is already well formed must stay as they are.

ylo and ylp each do two jobs in one loop. They wrap the matching members of an ENTITY_LIST and add them to the caller's list, and in the same pass they build a text of keys such as "Edges (#3#,#7#)". The first job is sound. The second goes wrong for lists that contain anything other than the wanted type.

The cause is the condition that decides on the comma. After writing a key, the loop adds "," when num2 < num - 1, which means that the current member is not the last one in the list. The question it should answer is whether another key will follow. The two questions have the same answer only when the last member of the list passes the is_EDGE or is_FACE check.

Take a list of two members, an edge with key 3 followed by a face. Under the present lines num is 2. At index 0 the edge passes is_EDGE, "#3#" is written, and 0 < 1 holds, so a comma follows. At index 1 the face fails the check and writes nothing. The closing bracket is then appended, and ylo returns "Edges (#3#,)". With the new lines only key 3 is collected, and the result is "Edges (#3#)".

The position of the skipped member matters, which makes the fault easy to miss. With an edge of key 3, then a face, then an edge of key 7, the present code gives the correct "Edges (#3#,#7#)", because the comma after 3 does have a key after it. A skipped member at the front is harmless too. Only skipped members at the end leave the comma hanging, and however many there are, just one stray comma appears, because skipped members never write one themselves.

The summary on ylo already states the intended behaviour: members that fail the check add nothing. The loop body also has the type check in the first place, so mixed lists are an expected input and not a misuse. I therefore treat the comma as a defect in the text and not as a hint that a member was skipped. As a hint it would be unreliable anyway, since it does not appear for skipped members elsewhere in the list.

The number of keys is only known once the whole list has been checked, so I want to separate collecting from formatting. Each method gathers the keys of the matching members in a List<int> while it fills the caller's list. When the loop has finished, the keys go to a shared helper, FormatKeyList, together with the label "Edges" or "Faces". The helper puts each key between # marks and joins the results with string.Join, which by definition places a separator only between elements.

A smaller repair would be to write the comma before each key except the first, using a flag in each loop. That gives the right text, but it leaves the format written out twice, and the two copies contain the same mistake today precisely because they are copies. Trimming a trailing comma from the finished string would be shorter still, but it hides the wrong condition instead of removing it. Neither gives the format a single home.

I also considered going further and merging the two loops into one method that takes the type check and the wrapper factory as parameters. The loops differ in the pointer type, the check, the wrapper call and the interface of the item. Native pointer types cannot be generic type arguments in C#, so this would need dedicated delegate types and more casts. For two short loops that is harder to read than the repetition it saves. Only the text format is truly common, so only that is shared.

The effects on the caller's list must not move. In both versions a matching member is wrapped first, then added to iEdges or iFaces, and only then is item.Key.Value read. If reading a key throws, the caller's list already contains that item, exactly as before. The member count is still taken once ahead of the loop, and members are still fetched through abnm in ascending index order, so the wrappers arrive in the same order.

The empty cases need no special branch. If the count is 0, the for loop does not run, the key list stays empty, string.Join returns an empty string, and the result is "Edges ()" or "Faces ()", as it is now. A list that has members but no matching ones takes the same route through the helper and gives the same text, which also equals today's result, because no key is written and so no comma either.

Keys are still converted with a plain ToString() on the int, so their digits and sign look the same as today. A key of -3 gives "#-3#" before and after. The # marks match what AcisModeler writes when it prints an entity's type and key, so I keep them unchanged. There is a small side benefit as well: the present loops extend one string for every key, which copies the growing text each time, while string.Join assembles it once.

The only difference a caller can notice is the missing stray comma. Callers probably use the text for messages or diagnostics, but that still has to be checked. If some code splits the text on commas, it currently receives a last part without a key for the affected lists, and afterwards it receives only parts with a key. I do not expect anything to depend on that keyless part, and no signature changes, so existing calls compile as they stand.

The comments need to follow. The summary on ylo should say that a skipped member does not leave a comma either, with an example where it stands last, because that is the case the old condition missed. The summary on ylp gets the matching face example. The overview at the top of the file does not mention these key texts at all, so one sentence there is worth adding.

FormatKeyList takes only a label and a list of integers, so it can be tested without any native entities. A test should pin down no keys, one key, and two keys such as 2 and 9, which must give "Faces (#2#,#9#)". For ylo and ylp themselves, the useful cases are mixed lists with the unwanted member first, in the middle and last, plus a list with several unwanted members at the end. Each of these should check the text together with the number and order of the wrappers collected.

@@ -5,7 +5,8 @@
  * offset from that pointer. Others pass a container pointer through accessor calls to reach its
  * storage or allocator and hand that to a worker routine. The entity-key section converts between
  * entities and integer keys through AcisModeler, with wrappers around ykt and ykr that hold the
- * global Lock and release it in a finally block. Loop utilities measure gaps and chord lengths of
+ * global Lock and release it in a finally block. Edge and face lists are turned into wrappers plus
+ * a text of their keys, separated by commas. Loop utilities measure gaps and chord lengths of
  * trimmed-curve loops, and the box tests compare coordinates with a tolerance.
  */
 using std;
@@ -1000,6 +1001,21 @@
 	}
 
 	/// <summary>
+	/// Builds the text that ylo and ylp return: the label, then every key between # marks, with a
+	/// comma only between two keys. Example: label "Edges" with keys 3 and 7 gives
+	/// "Edges (#3#,#7#)", and no keys give "Edges ()".
+	/// </summary>
+	internal static string FormatKeyList(string label, IList<int> keys)
+	{
+		string[] marks = new string[keys.Count];
+		for (int i = 0; i < marks.Length; i++)
+		{
+			marks[i] = "#" + keys[i].ToString() + "#";
+		}
+		return label + " (" + string.Join(",", marks) + ")";
+	}
+
+	/// <summary>
 	/// A null entity yields the text "NULL"; otherwise the type string from get_entity_type_string
 	/// is converted through GetString.
 	/// </summary>
@@ -1014,75 +1030,51 @@
 
 	/// <summary>
 	/// Each list member that passes is_EDGE is wrapped with Edge.GetEdge, added to iEdges, and
-	/// written as its key between # marks; members that fail the check add nothing. Example: edges
-	/// with keys 3 and 7 give "Edges (#3#,#7#)", and an empty list gives "Edges ()".
+	/// written as its key between # marks; members that fail the check add nothing, not even a
+	/// comma, wherever they stand in the list. Example: edges with keys 3 and 7 give
+	/// "Edges (#3#,#7#)", an edge with key 3 followed by a face gives "Edges (#3#)", and an empty
+	/// list gives "Edges ()".
 	/// </summary>
 	internal static unsafe string ylo(ENTITY_LIST* edgeList, IList<ITopology> iEdges)
 	{
 		abnl(edgeList);
 		int num = abnn(edgeList);
-		string text = "Edges (";
-		int num2 = 0;
-		if (0 < num)
-		{
-			do
+		// The keys are collected first, because only after the last type check is it known which
+		// key is the final one.
+		List<int> keys = new List<int>();
+		for (int i = 0; i < num; i++)
+		{
+			EDGE* entity = (EDGE*)abnm(edgeList, i);
+			if (is_EDGE((ENTITY*)entity) != 0)
 			{
-				string text2;
-				EDGE *entity =(EDGE *)abnm(edgeList, num2);
-				if (is_EDGE((ENTITY*)entity) != 0)
-				{
-					IEdge item = Edge.GetEdge(entity);
-					iEdges.Add(item);
-					int value2 = item.Key.Value;
-					text2 = "#";
-					text += text2 + value2.ToString() + text2;
-					// A comma is added only when the current index is not the last one in the
-					// list.
-					if (num2 < num - 1)
-					{
-						text += ",";
-					}
-				}
-				num2++;
+				IEdge item = Edge.GetEdge(entity);
+				iEdges.Add(item);
+				keys.Add(item.Key.Value);
 			}
-			while (num2 < num);
-		}
-		return text + ")";
-	}
-
-	/// <summary>
-	/// Same scheme as ylo for faces, through is_FACE and Face.GetFace, so keys 2 and 9 give "Faces
-	/// (#2#,#9#)".
+		}
+		return FormatKeyList("Edges", keys);
+	}
+
+	/// <summary>
+	/// Same scheme as ylo for faces, through is_FACE and Face.GetFace, so keys 2 and 9 give
+	/// "Faces (#2#,#9#)", also when members that are not faces follow them in the list.
 	/// </summary>
 	internal static unsafe string ylp(ENTITY_LIST *faceList, IList<ITopology> iFaces)
 	{
 		abnl(faceList);
 		int num = abnn(faceList);
-		string text = "Faces (";
-		int num2 = 0;
-		if (0 < num)
-		{
-			do
+		List<int> keys = new List<int>();
+		for (int i = 0; i < num; i++)
+		{
+			FACE* entity = (FACE*)abnm(faceList, i);
+			if (is_FACE((ENTITY*)entity) != 0)
 			{
-				string text2;
-				FACE *entity =(FACE *)abnm(faceList, num2);
-				if (is_FACE((ENTITY*)entity) != 0)
-				{
-					IFace item = Face.GetFace(entity);
-					iFaces.Add(item);
-					int value2 = item.Key.Value;
-					text2 = "#";
-					text += text2 + value2.ToString() + text2;
-					if (num2 < num - 1)
-					{
-						text += ",";
-					}
-				}
-				num2++;
+				IFace item = Face.GetFace(entity);
+				iFaces.Add(item);
+				keys.Add(item.Key.Value);
 			}
-			while (num2 < num);
-		}
-		return text + ")";
+		}
+		return FormatKeyList("Faces", keys);
 	}
 
 	/// <summary>
